Exporting an Xlam floor to DXF aborts when the line drawn through the outline's bounding-box centre, at the floor direction, never crosses the outline. On concave outlines the box centre can fall in a notch, and a line there may touch the outline only at vertices or miss it entirely. The direction arrow and its texts should still be placed inside the floor. They should go on the best crossing found near the centre. If no crossing exists at all, the export should still finish: the arrow is left out and the texts stay on the box centre.

Today the Xlam branch of Visit(Floor) builds one Line through centerDxf at directionAngle. It intersects that line with the DXF outline points and sorts the resulting cuts by length. It takes the longest with First(). The comment above those lines already admits the weakness: First throws if the line misses the outline. Every other floor, the document and the shared textEntities list are being filled in the same run. So one awkward floor probably costs the whole export, not just its own arrow.

The cause is that the bounding-box centre is not guaranteed to lie inside the floor. For a rectangle it always does. For an L, U or arrowhead outline it can sit in the empty part. One direction line through that point can then cross nothing at all, or only graze a vertex.

Take the arrowhead (0,0), (4,0), (1,1), (0,4) with a direction angle of 135 degrees and both origins at zero. The box runs from 0 to 4 on both axes, so centerDxf is (2,2). The line through it is x + y = 4. That line only meets the outline at the two tips (4,0) and (0,4). Everything between them is the notch. GetIntersections2D then probably returns nothing, which makes First throw. At best it returns zero-length cuts, which would put a degenerate arrow and both description texts on a tip.

With a rectangle (0,0), (4,0), (4,2), (0,2) and angle 0, the centre is (2,1). The line y = 1 gives the single cut (0,1) to (4,1), length 4. The arrow spans most of the floor and the texts sit at (2,1). That case must come out exactly the same afterwards.

I keep the existing rule as the first attempt: cuts of the line through the box centre, the longest one winning. Only when that line yields no usable cut does the search widen. It then tries parallel lines shifted sideways, perpendicular to the direction, in equal steps on both sides of the centre. It collects every usable cut and takes the longest of all of them.

The reach of the search follows from the geometry. No point of the box is farther than half its diagonal from the centre. A parallel line shifted further than that cannot touch the outline. So the step is half the diagonal divided by a new arrowSearchSteps field. Twenty steps per side is enough to find a crossing of any floor that is not vanishingly thin relative to its box.

I considered always scanning and always picking the longest cut overall. It is tempting because it looks more thorough, but it changes placement for ordinary floors. In a triangle, the longest chord parallel to one side is that side itself. The arrow would then sit on the outline rather than across the middle. Falling back only when the centre line fails leaves every floor that exports today unchanged.

I also considered stepping outward and stopping at the first line that hits. For the arrowhead, that stops just inside the notch, on a sliver near one tip. Scanning the whole range and taking the longest cut lands in the body of the floor instead.

For the arrowhead, the step is about 2.828 / 20 ≈ 0.1414, and the sideways vector for 135 degrees is (-0.7071, -0.7071). Each step therefore lowers x + y by about 0.2. Lines on the other side have x + y above 4 and miss. At x + y ≈ 2.2, two pieces of about 1.27 each appear, one in each arm. At x + y ≈ 2, the chord runs from (2,0) to (0,2) through the inner vertex, about 2.83 long. Lower lines get shorter again. So the arrow probably ends up on that chord, with the texts centred near (1,1), inside the floor.

Ties need a rule. OrderByDescending is stable, and the candidate lines are added nearest first, the positive side before the negative side at each distance. So between equally long cuts, the one closer to the box centre wins.

Cuts no longer than a tiny minArrowCutLength are filtered out in every pass, the first one included. A line grazing a single vertex then counts as a miss and triggers the search, rather than yielding a zero-length arrow. This is the one place where output changes for a floor that did not throw before. Previously such a floor got a degenerate arrow on a vertex; now it gets a real one. I consider that part of the same fix.

When even the full scan finds nothing, the arrow is left out. The floor could only be degenerate, for instance with a zero-size box, where the step is zero and every candidate line is the centre line again. In that case centerDxf keeps the box centre, so both descriptions and the floor name placed after the branch still appear.

To let the caller branch on that outcome without depending on whether Segment is a class or a struct, the search reports success through a bool with an out parameter. It assigns default(Segment) when it fails. The out variable is declared inline, which matches the C# 7 pattern matching the method already uses.

While there, the floor direction angle is computed once, before the hatch, and reused for both the hatch pattern and the arrow search. Today the same expression, including the IXlamSection cast, is evaluated twice. The two must stay in agreement now that the arrow logic depends on the angle in more than one line. The cast order relative to the later FloorSectionXlam cast does not change.

The comments that claim First throws, and that texts are always re-centred on the arrow, become false and are rewritten. The header comment now says the arrow can be left out. Laminar and beam floors, the DxfOrigin and ModelOrigin handling and the constructor the export uses are untouched.

A test should pin down four things. The rectangle keeps its arrow from (0,1) to (4,1) region and its texts at (2,1). The arrowhead no longer throws and places its description inside the outline near (1,1). A degenerate floor exports its outline and texts without an arrow. A centre line that only touches a vertex does not produce a zero-length arrow.

@@ -2,8 +2,9 @@
  * Draws the floors of a model into a netDxf document as a visitor that acts only on Floor
  * elements. Visit(Floor) moves the floor outline from model to DXF coordinates. It adds the
  * outline as a closed polyline on a layer chosen by the section type. Then, by section type, it
- * draws hatched beam rectangles with labels, or a solid hatch with a direction arrow. Geometry
- * goes straight into the document, while every MText is appended to the shared textEntities list.
+ * draws hatched beam rectangles with labels, or a solid hatch with a direction arrow, which is
+ * left out when no line along the floor direction crosses the outline. Geometry goes straight
+ * into the document, while every MText is appended to the shared textEntities list.
  * DxfOrigin and ModelOrigin are read on every placement, so they are to be set before visiting.
  */
 using netDxf;
@@ -105,6 +106,15 @@
         /// </summary>
         private readonly double arrowLength = 0.25;
         /// <summary>
+        /// Number of parallel lines tried on each side of the box centre when the line through the
+        /// centre gives no usable cut for the Xlam direction arrow.
+        /// </summary>
+        private readonly int arrowSearchSteps = 20;
+        /// <summary>
+        /// Cuts no longer than this, such as a line grazing a single vertex, are not used as arrows.
+        /// </summary>
+        private readonly double minArrowCutLength = 1e-6;
+        /// <summary>
         /// Colour of the solid hatch laid over Xlam floors.
         /// </summary>
         private AciColor floorColor = AciColor.FromCadIndex(41);
@@ -216,8 +226,9 @@
                 // to the document after the branch.
                 Hatch hatch = new Hatch(HatchPattern.Solid, new List<HatchBoundaryPath> { new HatchBoundaryPath(new List<EntityObject> { outline }) }, false) { Color = floorColor, Layer = floorXlamHatchesLayer };
                 // Pattern angle follows the floor direction, turned by 90 degrees unless the outer
-                // layer is vertical.
-                hatch.Pattern.Angle = floor.Direction + (XlamProperties.IsExternalVertical((IXlamSection)floor.FloorSection) ? 0 : 90);
+                // layer is vertical; the direction arrow below uses the same angle.
+                double directionAngle = floor.Direction + (XlamProperties.IsExternalVertical((IXlamSection)floor.FloorSection) ? 0 : 90);
+                hatch.Pattern.Angle = directionAngle;
                 hatch.Pattern.Scale = 3;
                 document.AddEntity(hatch);
 
@@ -226,17 +237,18 @@
                 string descr = $@"{xlamSection.Xlam.Name}\P{Strings.Thick} {xlamSection.Xlam.LayersTotalThickness} {xlamSection.Xlam.LayersNumber} s\P{xlamSection.Xlam.LayersText.Replace(" ", "")}";
 
                 //find angle description center point:
-                double directionAngle = floor.Direction + (XlamProperties.IsExternalVertical((IXlamSection)floor.FloorSection) ? 0 : 90);
-                // A line through the box centre at the same angle is cut by the outline; the
-                // longest cut becomes the arrow, and First throws if the line misses the outline.
-                Line baseline = new Line(Point3DHelper.FromPoint(centerDxf), Point3DHelper.ToRadians(directionAngle));
+                // The arrow lies on a cut of the outline along the floor direction, searched from the
+                // box centre outward; lines farther than half the box diagonal cannot reach the box.
                 List<Point3D> outlinePoints = ptsDxf.Select(p => Point3DHelper.ToZetaZero(Point3DHelper.FromPoint(p))).ToList();
-                Segment arrowSegment = baseline.GetIntersections2D(outlinePoints).OrderByDescending(i => i.Length).First();
-                AddArrow(arrowSegment, floorXlamLayer);
-
-                // Texts are re-centred on the arrow, which also moves the floor name placed after
-                // the branch.
-                centerDxf = new Point(arrowSegment.GetCenter().X, arrowSegment.GetCenter().Y);
+                double searchDistance = Math.Sqrt(((xMax - xMin) * (xMax - xMin)) + ((yMax - yMin) * (yMax - yMin))) / 2;
+                if (TryFindArrowSegment(centerDxf, directionAngle, outlinePoints, searchDistance, out Segment arrowSegment))
+                {
+                    AddArrow(arrowSegment, floorXlamLayer);
+
+                    // Texts are re-centred on the arrow, which also moves the floor name placed
+                    // after the branch; without an arrow they stay on the box centre.
+                    centerDxf = new Point(arrowSegment.GetCenter().X, arrowSegment.GetCenter().Y);
+                }
 
                 // The same description goes to both the hidden full-description layer and the
                 // visible compact layer.
@@ -291,6 +303,51 @@
                 new Vector2(sideDirEnd.Point1.X,  sideDirEnd.Point1.Y) 
                 },
                 false) { Color = AciColor.ByLayer, Layer = layer });
+        }
+
+        /// <summary>
+        /// Finds the cut of the outline used for the Xlam direction arrow. The line through the
+        /// centre is tried first and its longest cut wins; only when it gives no usable cut are
+        /// parallel lines tried up to searchDistance on both sides, and the longest cut of all of
+        /// them wins, the one nearer the centre on ties. Returns false when no line crosses the
+        /// outline.
+        /// </summary>
+        private bool TryFindArrowSegment(Point center, double directionAngle, List<Point3D> outlinePoints, double searchDistance, out Segment arrowSegment)
+        {
+            double radians = Point3DHelper.ToRadians(directionAngle);
+            Point3D origin = Point3DHelper.FromPoint(center);
+
+            List<Segment> cuts = GetUsableCuts(new Line(origin, radians), outlinePoints);
+            if (cuts.Count == 0)
+            {
+                // Unit vector across the floor direction, used to shift the search line sideways.
+                Vector3D across = new Vector3D(-Math.Sin(radians), Math.Cos(radians), 0);
+                double step = searchDistance / arrowSearchSteps;
+                for (int i = 1; i <= arrowSearchSteps; i++)
+                {
+                    cuts.AddRange(GetUsableCuts(new Line(origin + (across * (step * i)), radians), outlinePoints));
+                    cuts.AddRange(GetUsableCuts(new Line(origin - (across * (step * i)), radians), outlinePoints));
+                }
+            }
+
+            if (cuts.Count == 0)
+            {
+                arrowSegment = default(Segment);
+                return false;
+            }
+
+            // The ordering is stable, so among equal lengths the cut found first, nearer the
+            // centre, is kept.
+            arrowSegment = cuts.OrderByDescending(i => i.Length).First();
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts of the outline along the line, without the degenerate ones.
+        /// </summary>
+        private List<Segment> GetUsableCuts(Line line, List<Point3D> outlinePoints)
+        {
+            return line.GetIntersections2D(outlinePoints).Where(i => i.Length > minArrowCutLength).ToList();
         }
 
         /// <summary>
